The three buttons of a random item entry share one record of being pressed. If two are held at once and one is released, the entry forgets the other. A later release outside that button is then ignored, and the button stays enlarged as if still pressed.

The entry should know for each of the home, add and fight buttons whether it is held. A release passed in from outside should reach every button that is still held, and no button that is not. The press effect and the way click actions are attached should stay as they are.

The entry has three buttons, and each one gets the same treatment in Awake. A down event scales the button to 1.1 by 1.1 and sets isTouchDown, and an up event puts the scale back to Vector3.one and clears isTouchDown. NotifyTouchUp is the route for releases that come from outside, and it does nothing unless isTouchDown is true. The field's own comment says that any press sets it and any release clears it, so it only records that some button is held.

That is enough for one finger. With two fingers it breaks, because one boolean cannot say that one button has been let go while another is still down. The first up event clears the flag for everybody. From then on the guard in NotifyTouchUp reads as if nothing were pressed, although a button is still enlarged and still waiting for its release.

Take home and add held together. Both are at scale 1.1 and isTouchDown is true. The finger on home lifts over home, so home's up event runs: home goes back to one and isTouchDown becomes false. The other finger slides off add and lifts elsewhere, and that release comes in through NotifyTouchUp. The guard sees false, add's touchable object is never told, and add stays at 1.1 until some later release happens to reach it.

There is a second, smaller oddity in the same method. When the guard does pass, the release goes to all three touchable objects, including those that were never pressed. If only home is held and the finger lifts elsewhere, the present lines make three NotifyUp calls where one is meant. Whether an unpressed button reacts to that depends on the touchable object, and I don't want the entry to rely on it being harmless.

Both problems have the same cause: the state belongs to a button but is kept on the entry. So I want the pressed state to live with each button. A small private nested class, PressButton, can hold the sprite and its own isHeld flag, wire the down and up events when it is constructed, and decide for itself whether a release concerns it.

The alternative closest to the present code is three booleans, one per button, set in the existing six delegates. That would fix the stuck button, but it makes the repetition worse: six nearly identical delegates would differ in two names each instead of one, and a copied block with the wrong flag would be easy to miss. A counter of held buttons is shorter still, but it drifts if an up event ever arrives for a button that had no down event, which the present broadcast to all three makes quite possible.

I also consider remembering which touch pressed which button, so that a release goes only to the button that this very finger was holding. That would be more exact, but the down event hands over no touch, so the entry has nothing to match against. With two buttons held, a release from outside will therefore still be passed to both, as it is now. I accept that, since today's behaviour in that case does at least leave no button stuck.

With the per-button state, the first example comes out right. After home's own release, home has isHeld false and scale one, while add has isHeld true and scale 1.1. The release elsewhere goes through NotifyTouchUp to all three wrappers. Home and fight ignore it, and add passes it to its touchable object. That should run add's up event, which sets the scale to one and clears its flag. In the second example, with only home held, exactly one NotifyUp call reaches a touchable object.

I keep clearing the flag in the up event only, not in the routing method. The comment in NotifyTouchUp says the release is passed on so that it reaches the pressed button, so the up event is presumably what NotifyUp triggers, and it remains the one place where a press ends. If the touchable object decides to ignore some release, the button then stays both held and enlarged, and the two never disagree. Setting the flag and the scale in one method, SetHeld, guarantees that.

The visible effect has to stay the same. The pressed scale remains 1.1, 1.1, 1 and the released scale remains Vector3.one, now written once for all buttons. Looking the sprites up by HomeBtn, AddBtn and FightBtn does not change either, and a missing child still fails on the same lookup lines, so the comment above them stays true.

One shift in order follows from wiring in the constructor: the press events are attached at the lookup, before the glory view is created, rather than after it. Nothing in the creation of that view as written in Awake touches the buttons, so I see no harm in it. The long run of delegates then disappears from Awake, which goes straight on to the avatar.

For callers the surface is unchanged. The panel attaches its actions with SetAddEvent, SetHomeEvent and SetFightEvent, passing lambdas, and those three keep their signatures and still end in SetClickEvent on the same touchable objects. NotifyTouchUp keeps its signature too. The one difference a caller could notice is the wanted one: a button that was not pressed no longer hears about a release. If some screen counts on sliding from one button to another and releasing there, it would have to be checked, but the comment in the method speaks only of the button that was pressed.

The header comment at the top speaks of a shared pressed flag, and the comment in NotifyTouchUp describes passing the release to every button. Both would be false afterwards, so they need rewording along with the code. The summary on isTouchDown goes away with the field itself, and the new class gets a short summary saying why the state sits there.

A test should pin down the two-finger sequence first: press home and add, release home on itself, send a release through NotifyTouchUp, and expect add back at scale one. Next, with only home pressed, a release from outside should run home's up event and leave the touchable objects of add and fight alone. Last, with nothing pressed, NotifyTouchUp should do nothing at all, which is what the old guard ensures and what three flags at false ensure as well.

@@ -1,10 +1,10 @@
 /*
  * Builds a list entry with name, level, glory, avatar and flag, plus three pressable buttons.
  * Awake looks up the level text and the home, add and fight buttons by child name. It creates the
- * glory, avatar and flag views from prefabs under itself. It also wires press feedback that
- * enlarges a button and sets a shared pressed flag. Callers attach click actions through the
+ * glory, avatar and flag views from prefabs under itself. Each button is wrapped so that a press
+ * enlarges it and marks that button alone as held. Callers attach click actions through the
  * Set...Event methods, feed values through the setters, and route touch releases in through
- * NotifyTouchUp.
+ * NotifyTouchUp, which passes them to the held buttons only.
  */
 using UnityEngine;
 using System;
@@ -21,15 +21,9 @@
 	GameObject prefabAvatar;
 	AvatarView avatar;
 	
-	Sprite homeBtn;
-	Sprite addBtn;
-	Sprite fightBtn;
-
-	/// <summary>
-	/// Shared by all three buttons: any press sets it and any release clears it, so it only records
-	/// that some button is held.
-	/// </summary>
-	bool isTouchDown;
+	PressButton homeBtn;
+	PressButton addBtn;
+	PressButton fightBtn;
 
 	public GameObject PrefabGloryView;
 	GloryView gloryView;
@@ -43,51 +37,14 @@
 		// Find returns null when no child has the given name, so a missing Level, HomeBtn, AddBtn
 		// or FightBtn child fails here with a null reference.
 		level = (NativeTextSprite)transform.Find("Level").GetComponent<NativeTextSprite>();
-		homeBtn = transform.Find("HomeBtn").GetComponent<Sprite>();
-		addBtn = transform.Find("AddBtn").GetComponent<Sprite>();
-		fightBtn = transform.Find("FightBtn").GetComponent<Sprite>();
+		homeBtn = new PressButton(transform.Find("HomeBtn").GetComponent<Sprite>());
+		addBtn = new PressButton(transform.Find("AddBtn").GetComponent<Sprite>());
+		fightBtn = new PressButton(transform.Find("FightBtn").GetComponent<Sprite>());
 
 		var obj = (GameObject)Instantiate(PrefabGloryView);
 		gloryView = obj.GetComponent<GloryView>();
 		gloryView.transform.parent = this.transform;
 		gloryView.transform.localPosition = new Vector3(6f, -3f, -1f);
-
-		homeBtn.touchableObject.SetDownEvent(delegate()
-		{
-			homeBtn.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-			isTouchDown = true;
-		});
-		
-		homeBtn.touchableObject.SetUpEvent(delegate()
-		{
-			homeBtn.transform.localScale = Vector3.one;
-			isTouchDown = false;
-		});
-		
-		addBtn.touchableObject.SetDownEvent(delegate()
-		{
-			addBtn.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-			isTouchDown = true;
-		});
-		
-		addBtn.touchableObject.SetUpEvent(delegate()
-		{
-			addBtn.transform.localScale = Vector3.one;
-			isTouchDown = false;
-		});
-		
-		fightBtn.touchableObject.SetDownEvent(delegate()
-		{
-			fightBtn.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-			isTouchDown = true;
-		});
-		
-		fightBtn.touchableObject.SetUpEvent(delegate()
-		{
-			fightBtn.transform.localScale = Vector3.one;
-			isTouchDown = false;
-		});
-
 
 		GameObject avatarObj = (GameObject)Instantiate(prefabAvatar);
 		avatar = avatarObj.GetComponent<AvatarView>();
@@ -107,14 +64,11 @@
 
 	public void NotifyTouchUp(TouchWrapper touch)
 	{
-		// Passes the release to every button's touchable object only while some button is held, so
-		// a touch that ends elsewhere still reaches the button that was pressed.
-		if (isTouchDown)
-		{
-			homeBtn.touchableObject.NotifyUp(touch);
-			addBtn.touchableObject.NotifyUp(touch);
-			fightBtn.touchableObject.NotifyUp(touch);
-		}
+		// Each button passes the release on only while it is held itself, so a touch that ends
+		// elsewhere still reaches every button that is pressed and no other.
+		homeBtn.NotifyUp(touch);
+		addBtn.NotifyUp(touch);
+		fightBtn.NotifyUp(touch);
 	}
 	
 	public PlayerNameView PlayerName
@@ -135,17 +89,17 @@
 
 	public void SetHomeEvent(System.Action eventHandler)
 	{
-		homeBtn.touchableObject.SetClickEvent(eventHandler);
+		homeBtn.SetClickEvent(eventHandler);
 	}
 	
 	public void SetAddEvent(System.Action eventHandler)
 	{
-		addBtn.touchableObject.SetClickEvent(eventHandler);
+		addBtn.SetClickEvent(eventHandler);
 	}
 	
 	public void SetFightEvent(System.Action eventHandler)
 	{
-		fightBtn.touchableObject.SetClickEvent(eventHandler);
+		fightBtn.SetClickEvent(eventHandler);
 	}
 
 	public int RandomItemGlory
@@ -163,4 +117,40 @@
 		// Removes the object at once, rather than at the end of the frame as Destroy would.
 		DestroyImmediate(base.gameObject);
 	}
+
+	/// <summary>
+	/// One button of the entry. It keeps its own pressed state, so the release of one button does
+	/// not make the entry forget another that is still held.
+	/// </summary>
+	class PressButton
+	{
+		readonly Sprite sprite;
+		bool isHeld;
+
+		public PressButton(Sprite sprite)
+		{
+			this.sprite = sprite;
+			sprite.touchableObject.SetDownEvent(delegate() { SetHeld(true); });
+			sprite.touchableObject.SetUpEvent(delegate() { SetHeld(false); });
+		}
+
+		public void SetClickEvent(System.Action eventHandler)
+		{
+			sprite.touchableObject.SetClickEvent(eventHandler);
+		}
+
+		public void NotifyUp(TouchWrapper touch)
+		{
+			if (isHeld)
+			{
+				sprite.touchableObject.NotifyUp(touch);
+			}
+		}
+
+		void SetHeld(bool held)
+		{
+			isHeld = held;
+			sprite.transform.localScale = held ? new Vector3(1.1f, 1.1f, 1f) : Vector3.one;
+		}
+	}
 }
